When the database check fails, the user only sees "Database … has no valid data". Nothing says which required table is missing, whether FOLDERS is empty, whether rows point to another repository, or whether PROCESS is short of rows. If the very first connection test fails, no message is shown at all. A failed reset still ends with "content of database … deleted". Every failed check, data deletion or reset should name its cause in the status bar and in the log, and the cause of the latest failure should stay available for the UI to show. Results, check order and IsReady stay as they are.

Today checkData folds every verification into one boolean, rc. Each step is guarded by `if (rc)` and rebuilds rc with `rc && (...)`. The first failing step decides the result and the later queries are skipped. That part is sensible. The trouble is what comes after: every failure ends in the same sentence, `Database {MsSql.DBname} has no valid data ` with a trailing space. Someone looking at the status bar cannot tell whether a required table is missing, FOLDERS is empty, or the repository setting differs from the stored rows. The log gets nothing at all in those cases.

Two examples. First, a database that has every table except FAZE. The REQUIRED_DBF_TABLES test fails, so rc is false, and the user reads "Database X has no valid data ". Second, a repository configured as X where one folder row holds Y. `Folders.getRowsCount($" where [REPOSITORY]<>'X'")` returns 1, rc turns false, and the user sees exactly the same sentence. These two situations need very different remedies: recreate the tables in the first, re-import or fix the repository setting in the second. The code knows which one happened and then throws that knowledge away.

checkTables has a worse gap. It short-circuits on `MsSql.CheckDatabase()`. When that first call fails, checkData never runs, so neither its `log.Error(DB_ERROR_MESSAGE)` nor its `eMessage(DB_ERROR_MESSAGE)` happens. The caller just gets false and the status bar stays silent. databaseReset has the opposite fault. Its catch only logs and sets rc to false. The closing `eMessage($"Deleting database ... content of database {MsSql.DBname} deleted.", ...)` is still sent, so a reset that stopped halfway tells the user the content is deleted. deleteRepositoryData says only "Error while deleting data." and does not name the table it was emptying.

I want each failing step to produce a short reason. That reason goes into the status message and the log. The most recent one is also kept in a static property, so the UI can show it after the call returns. It has to be static, not per instance. In the connection-failure path of checkTables the singleton is never created. databaseReset also calls InstanceDispose halfway through, so an instance field would be lost exactly when the reason matters. I will clear the property at the start of checkData and of deleteRepositoryData. That way a success leaves it null and a failure leaves the newest reason.

The rc chain itself is the cause. A bool cannot carry a reason, so I will turn the checks into a nullable problem string. The code already suggests a smaller alternative: keep rc and add an eMessage inside every `if (rc)` block. That would scatter the messages through the chain and still leave the final line vague. Instead I will move the checks into two helpers. findMissingTables names every entry of REQUIRED_DBF_TABLES that the database does not report. It keeps the exact, case-sensitive `e == r` comparison, so acceptance does not change. findDataProblem runs the data checks in the original order and returns at the first failure, which keeps the short-circuit the old comment promised.

The order and the queries must match the old code exactly, because each query hits the server and some have side effects. checkProcessViews drops and recreates views and resets DBenums. findDataProblem therefore calls `Folders.getRowsCount("")`, then the REPOSITORY-filtered count with the same quote doubling, then `Files.getRowsCount()`, then `Process.getRowsCount()` followed by `Folders.getRowsCount()`, and finally checkProcessViews. I keep the separate `Folders.getRowsCount()` call for the PROCESS comparison instead of reusing the count from `getRowsCount("")`, because I cannot be sure the default argument equals the empty string. The return type of getRowsCount is probably int. I use `var`, so the `> 0`, `!= 0` and `<` comparisons work for int or long alike.

After the helpers, checkData keeps its shape. The PRICELIST sample fill and `dbIsReady = true` still happen only when verification ran and found no problem, in the same order. So if fillSamplePrices throws, IsReady stays false as before. The message "Checking data presence in  '…'" is still sent whenever verification is requested, even after a table failure, as it is now. On success the text remains "Database {MsSql.DBname} is ready". On failure it becomes "Database {MsSql.DBname} has no valid data: {problem}" and is also written with log.Warn. A connection failure keeps its log.Error level.

With the new code, the FAZE example gives "Database X has no valid data: required tables missing: FAZE". If FILES were missing as well, the reason would be "required tables missing: FILES, FAZE", in REQUIRED_DBF_TABLES order. The repository example with three folders gives "1 of 3 rows in FOLDERS point to a repository other than 'X'". Three folders and two process rows give "table PROCESS has 2 rows, fewer than the 3 rows in FOLDERS". When the enum check in checkProcessViews returns false, the reason says so. The views are still rebuilt in that case, as today.

The connection-failure block currently lives only in checkData. I will move it into one static helper that sets the property, logs the error, sends DB_ERROR_MESSAGE and returns false. checkTables and checkData both call it, so the text cannot drift apart. checkTables still skips creating the singleton and skips checkData when the first CheckDatabase fails, and it still returns false. The only new effect there is the message and the recorded reason. I will rewrite its comment to say that.

In deleteRepositoryData I track the table being emptied. The catch can then say "Error while deleting data from FILES." and record the exception message. If the failure comes before any table, during getDBobjects for example, it keeps the plain "Error while deleting data." The loop order and its stop-at-first-failure behaviour stay. Only the comment gains a clause about naming the table.

databaseReset gets the same treatment. Before each drop I record what is being dropped, such as "view PROCESSES", "table ENUM_x", "constraint FK_y of FILES", or the final RECIPE and FOLDERS drops. The catch stores "Error while dropping {that}: {message}". The closing message is still sent with initProgressBar 100. It keeps the old "deleted" text when rc is true. When the drops failed it reports the stored reason and says the content is only partly deleted. The progress increments, drop order and the FOLDERS/RECIPE exclusion stay. When deleteRepositoryData fails, databaseReset returns false without dropping anything, and the property already holds the deletion reason. I will update the summary comment that says the closing message is still sent, because it now differs on failure.

A few edge cases need care. LastProblem is not cleared at the start of databaseReset itself, but deleteRepositoryData clears it first thing inside its try. A successful reset therefore ends with null. The REPOSITORY filter string is built exactly as before, including `?.Replace("'", "''")`. A null repository setting yields the same query as now. The reason text shows the setting unescaped. No new import is needed: string.Join is in System and Where and ToArray come from the System.Linq already imported.

Tests should pin several things down. A database missing FAZE and FILES must return false and leave "required tables missing: FILES, FAZE" as the reason. The repository mismatch case must report the mismatching count and total. A successful verified pass must return true, set IsReady and leave the reason null. checkTables with an unreachable server must emit DB_ERROR_MESSAGE and record it. A forced failure while dropping during reset must return false, avoid the "deleted" closing text and name the object.

@@ -48,6 +48,13 @@
 
         private bool dbIsReady = false;
 
+        /// <summary>
+        /// Describes why the most recent checkTables, deleteRepositoryData or databaseReset call
+        /// failed, or is null when that call succeeded. Only the first failing step is named. It is
+        /// static so it survives InstanceDispose and a connection failure before the singleton exists.
+        /// </summary>
+        internal static string LastProblem { get; private set; }
+
         internal static DB Instance =>
             instance ?? (instance = new DB())
             ;
@@ -111,27 +118,31 @@
         /// <param name="checkDataPresence">check data presence too</param>
         internal static bool checkTables(bool checkDataPresence = false)
         {
-            // Short-circuits: when the first database check fails, the singleton is not created
-            // and checkData does not run. Otherwise checkData checks the database again itself.
-            return MsSql.CheckDatabase() && (Instance?.checkData(checkDataPresence) ?? false);
+            // When the first database check fails, the singleton is not created and checkData
+            // does not run, but the failure is still reported and recorded in LastProblem.
+            // Otherwise checkData checks the database again itself.
+            if (!MsSql.CheckDatabase())
+            {
+                return reportConnectionProblem();
+            }
+
+            return Instance?.checkData(checkDataPresence) ?? false;
         }
 
         private bool checkData(bool verifyDataPresence = false)
         {
+            LastProblem = null;
             eMessage($"Checking database '{MsSql.DBname}'");
             if (!MsSql.CheckDatabase())
             {
-                log.Error(DB_ERROR_MESSAGE);
-                eMessage(DB_ERROR_MESSAGE);
-                return false;
-            }
-
-            bool rc = false;
+                return reportConnectionProblem();
+            }
+
             eMessage($"Checking database '{MsSql.DBname}' - tables");
 
             // Only INTERVENC and STACKS are created here when missing. The tables in
-            // REQUIRED_DBF_TABLES are only tested, so a database lacking one of them makes rc
-            // false.
+            // REQUIRED_DBF_TABLES are only tested, so a database lacking one of them fails the
+            // check and the missing names become the reported problem.
             string[] existingTables = MsSql.getDBobjects(DatabaseObjectType.Table);
             if (!existingTables.Contains("INTERVENC"))
             {
@@ -144,42 +155,20 @@
             }
 
             existingTables = MsSql.getDBobjects(DatabaseObjectType.Table);
-            rc = REQUIRED_DBF_TABLES.All(r => existingTables.Any(e => e == r));
-
-            // Each step below runs only while rc is still true, so the first failing check decides
-            // the outcome and the later queries are skipped.
+            string problem = findMissingTables(existingTables);
+
+            // The data checks run only when all required tables exist; the first failing check
+            // decides the outcome, names the problem and skips the later queries.
             if (verifyDataPresence)
             {
                 eMessage($"Checking data presence in  '{MsSql.DBname}'");
 
-                if (rc)
+                if (problem == null)
                 {
-                    var repositoryFolder = CfgCache.GetParameter(Settings.keyRepositoryFolder);
-                    rc = rc && (Folders.getRowsCount("") > 0);
-                    // Every folder row must point to the configured repository folder, with quotes
-                    // doubled for the SQL literal. Example: repository X and one row holding Y
-                    // gives a count of 1, so rc turns false.
-                    rc = rc && (Folders.getRowsCount($" where [REPOSITORY]<>'{repositoryFolder?.Replace("'", "''")}'") == 0);
+                    problem = findDataProblem();
                 }
 
-                if (rc)
-                {
-                    rc = rc && (Files.getRowsCount() > 0);
-                }
-
-                if (rc)
-                {
-                    // There must be at least as many PROCESS rows as FOLDERS rows; for example, 3
-                    // folders and 2 process rows fail.
-                    rc = rc && (Process.getRowsCount() >= Folders.getRowsCount());
-                }
-
-                if (rc)
-                {
-                    rc = rc && checkProcessViews();
-                }
-
-                if (rc)
+                if (problem == null)
                 {
                     // Sample prices are written only into an empty PRICELIST, so prices already
                     // present are left alone. The count is cast straight to int.
@@ -187,16 +176,87 @@
                     {
                         TblPriceList.fillSamplePrices();
                     }
-                }
-
-                if (rc)
-                {
+
                     dbIsReady = true;
                 }
             }
 
-            eMessage(rc ? $"Database {MsSql.DBname} is ready" : $"Database {MsSql.DBname} has no valid data ");
-            return rc;
+            if (problem == null)
+            {
+                eMessage($"Database {MsSql.DBname} is ready");
+                return true;
+            }
+
+            LastProblem = problem;
+            log.Warn($"Database {MsSql.DBname} has no valid data: {problem}");
+            eMessage($"Database {MsSql.DBname} has no valid data: {problem}");
+            return false;
+        }
+
+        /// <summary>
+        /// Names the tables of REQUIRED_DBF_TABLES that the database does not report, in the
+        /// order of that list and with the exact, case-sensitive comparison. Returns null when
+        /// all of them exist.
+        /// </summary>
+        private string findMissingTables(string[] existingTables)
+        {
+            string[] missing = REQUIRED_DBF_TABLES.Where(r => !existingTables.Any(e => e == r)).ToArray();
+            return missing.Length == 0 ? null : $"required tables missing: {string.Join(", ", missing)}";
+        }
+
+        /// <summary>
+        /// Runs the data checks in order and describes the first one that fails, or returns null
+        /// when all pass. Checks after a failing one do not query the database.
+        /// </summary>
+        private string findDataProblem()
+        {
+            var repositoryFolder = CfgCache.GetParameter(Settings.keyRepositoryFolder);
+            var folderCount = Folders.getRowsCount("");
+            if (folderCount <= 0)
+            {
+                return "table FOLDERS is empty";
+            }
+
+            // Every folder row must point to the configured repository folder, with quotes
+            // doubled for the SQL literal. Example: repository X and one row holding Y gives a
+            // count of 1, so the check fails.
+            var foreignFolders = Folders.getRowsCount($" where [REPOSITORY]<>'{repositoryFolder?.Replace("'", "''")}'");
+            if (foreignFolders != 0)
+            {
+                return $"{foreignFolders} of {folderCount} rows in FOLDERS point to a repository other than '{repositoryFolder}'";
+            }
+
+            if (Files.getRowsCount() <= 0)
+            {
+                return "table FILES is empty";
+            }
+
+            // There must be at least as many PROCESS rows as FOLDERS rows; for example, 3
+            // folders and 2 process rows fail.
+            var processCount = Process.getRowsCount();
+            var folderTotal = Folders.getRowsCount();
+            if (processCount < folderTotal)
+            {
+                return $"table PROCESS has {processCount} rows, fewer than the {folderTotal} rows in FOLDERS";
+            }
+
+            if (!checkProcessViews())
+            {
+                return "the enum tables failed their check";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records and reports that the database cannot be reached. Always returns false.
+        /// </summary>
+        private static bool reportConnectionProblem()
+        {
+            LastProblem = DB_ERROR_MESSAGE;
+            log.Error(DB_ERROR_MESSAGE);
+            eMessage(DB_ERROR_MESSAGE);
+            return false;
         }
 
         /// <summary>
@@ -228,8 +288,10 @@
 
         internal bool deleteRepositoryData()
         {
+            string currentTable = null;
             try
             {
+                LastProblem = null;
                 eMessage("Deleting data ...");
                 // FOLDERS is emptied last, after the tables whose rows carry a FOLDERID, such as
                 // HTRUN. Listed tables that do not exist are skipped, with names compared
@@ -241,6 +303,7 @@
                 {
                     if (objectNames.Contains(table))
                     {
+                        currentTable = table;
                         eMessage($"Deleting data from {table} ...");
                         MsSql.execNonQuery($"delete from {table}", null, true, 0);
                     }
@@ -252,9 +315,12 @@
             catch (Exception ex)
             {
                 // Any failure stops the loop; tables emptied before it stay empty and the method
-                // returns false.
+                // returns false, naming the table being emptied when the failure happened.
                 log.Error(ex);
-                eMessage($"Error while deleting data.");
+                LastProblem = currentTable == null
+                    ? $"Error while deleting data: {ex.Message}"
+                    : $"Error while deleting data from {currentTable}: {ex.Message}";
+                eMessage(currentTable == null ? $"Error while deleting data." : $"Error while deleting data from {currentTable}.");
             }
 
             return false;
@@ -263,7 +329,8 @@
         /// <summary>
         /// Works in two stages: data is deleted first through deleteRepositoryData, and objects are
         /// dropped only when that succeeded. A failure while dropping stops the remaining drops and
-        /// makes the result false, yet the closing message is still sent.
+        /// makes the result false; the closing message is still sent, but then names the object
+        /// that failed and says the content is only partly deleted, and LastProblem keeps the reason.
         /// </summary>
         internal static bool databaseReset()
         {
@@ -273,6 +340,8 @@
             if (rc)
             {
                 eMessage(resetDbMessage, initProgressBar: 100);
+                // Describes the object being dropped, so a failure can name it.
+                string currentObject = null;
                 try
                 {
                     // Clearing the singleton here makes the next Instance access construct new
@@ -287,6 +356,7 @@
                     //smazani pohledu
                     foreach (string objName in MsSql.getDBobjects(DatabaseObjectType.View))
                     {
+                        currentObject = $"view {objName}";
                         eMessage(resetDbMessage + objName, 1);
                         MsSql.execNonQuery($"DROP VIEW {objName}", null, true);
                     }
@@ -295,6 +365,7 @@
                     foreach (string objName in MsSql.getDBobjects(DatabaseObjectType.Table)
                                  .Where(t => t.StartsWith("ENUM_")))
                     {
+                        currentObject = $"table {objName}";
                         eMessage(resetDbMessage + objName, 1);
                         MsSql.execNonQuery($"DROP TABLE {objName}", null, true);
                     }
@@ -306,6 +377,7 @@
                         //smazani constraintů
                         foreach (string constraintName in MsSql.getConstraints(objName))
                         {
+                            currentObject = $"constraint {constraintName} of {objName}";
                             eMessage(resetDbMessage + constraintName, 1);
                             MsSql.execNonQuery($"ALTER TABLE {objName} DROP CONSTRAINT {constraintName}", null, true);
                         }
@@ -313,22 +385,31 @@
                         // A table is dropped only after its constraints. FOLDERS and RECIPE are
                         // excluded from this loop and dropped last, RECIPE first. The ENUM_ tables
                         // are already gone because the table list is queried anew.
+                        currentObject = $"table {objName}";
                         eMessage(resetDbMessage + objName, 1);
                         MsSql.execNonQuery($"DROP TABLE {objName}", null, true);
                     }
 
+                    currentObject = "table RECIPE";
                     eMessage(resetDbMessage + "RECIPE", 1);
                     MsSql.execNonQuery("DROP TABLE RECIPE", null, true);
+                    currentObject = "table FOLDERS";
                     eMessage(resetDbMessage + "FOLDERS", 1);
                     MsSql.execNonQuery("DROP TABLE FOLDERS", null, true);
                 }
                 catch (Exception ex)
                 {
                     log.Error(ex);
+                    LastProblem = currentObject == null
+                        ? $"Error while dropping database objects: {ex.Message}"
+                        : $"Error while dropping {currentObject}: {ex.Message}";
                     rc = false;
                 }
 
-                eMessage($"Deleting database ... content of database {MsSql.DBname} deleted.", initProgressBar: 100);
+                eMessage(rc
+                        ? $"Deleting database ... content of database {MsSql.DBname} deleted."
+                        : $"Deleting database ... {LastProblem} - content of database {MsSql.DBname} is only partly deleted.",
+                    initProgressBar: 100);
             }
 
             return rc;
